A labor reports only its total: what everyone assigned there makes over a period, or makes per hour at a moment. It cannot say who made how much, and nothing can be asked about people before they are assigned, so choosing workers is guesswork.

Let the game ask for:
- one worker's part of a period's production, as an amount and as a fraction;
- what a candidate or group would make hourly, and how much of a candidate's output comes from skill;
- the hourly rate if someone joined;
- candidates ranked by output;
- how long a given amount takes, now or with someone joining.

Existing totals must stay the same.

The labor code answers two questions today. Production takes a start and an end and sums what the assigned people make in that span. Calculate takes a moment and sums the hourly output of those who are producing then. Both return an ItemModifier that holds the labor's item and one number, and both stop there.

The number for a single person already exists, but only in passing. Inside the loop of Production, the hours from Work.TimeWorked are multiplied by HourlyProduction for that person and added straight into result.Current. Once the loop ends, the contribution of each worker is gone. HourlyProduction itself is private, so a screen that wants to compare people has no way to reach it.

The second gap is that both totals depend on the people who are already assigned. Production returns an empty result when the labor is not occupied, and Calculate walks labor.Assignment.People. To learn what somebody would add, the game would have to assign that person, ask, and undo it. Assigning someone probably has effects beyond the number, so I don't want a preview to work that way.

I could let callers compute this themselves from BaseFactor, SkillFactor and the forage skill, but then the formula would live in two places. It has a special case that is easy to miss: a labor whose two factors are both zero gives the unscaled rate, not zero. Every new answer about output should therefore go through HourlyProduction, and the formula stays where it is.

First I separate two pieces that are buried now. Reading the forage skill, with zero for a person who lacks it, becomes the small helper ForageSkill, because the part of the output owed to skill needs the same value. The product of hours worked and hourly output becomes ProductionBetween, which both the total and the single worker's part use. A worker's part and the labor's total then cannot drift apart through separate arithmetic.

Production and Calculate keep their signatures, their guards and the order in which they add. Their empty result is built by the same expression, now in NoProduction, so a labor that makes nothing still answers with a null item. HuntManager calls LocationExtension.Lock and LocationExtension.Unlock on its hunt exploration, and neither signature is touched.

Take a labor whose item modifier is 2, with a base factor of 0.5 and a skill factor of 0.1. A worker with forage skill 5 makes 2 * (0.5 + 0.1 * 5), which is 2 an hour, and one without the skill makes 1 an hour. If both work four hours of a period, Production gives 12 under the present lines and 12 under the new ones. What is new is that ProductionOf gives 8 for the first and 4 for the second, and ProductionShare gives about 0.67 and 0.33.

For the same labor with both people producing, Calculate gives 3 an hour. Suppose a third person with skill 10 is considered. Today there is no answer until that person is assigned. With the new lines ExpectedProduction gives 3 for the candidate, of which ExpectedFromSkill attributes 2 to skill, and CalculateWith gives 6 for the labor as a whole. An amount of 30 takes ten hours as things stand and five with the newcomer.

Assignment matters for some of these questions and not for others. A part of past production belongs only to someone who is assigned, so ProductionOf checks that through HasWorker and returns an empty result for anybody else. An expectation is the opposite: it has to work for people who are not there yet, and for a labor that is still empty, so ExpectedProduction does not look at the assignment at all.

CalculateWith needs care with a person who is already at the labor. If that person is producing, Calculate has counted them, and adding them again would double their output. If they are assigned but not producing at that moment, joining changes nothing either, since they have already joined. So only a person who is not yet assigned adds to the rate. The preview treats the newcomer as producing from the start, which is what a player weighing the choice wants to see.

For ranking I return a new list and leave the given collection alone. OrderByDescending is stable, so candidates with equal output keep the order they came in, and a labor without a skill factor leaves the list in its given order. Null entries are dropped, and a labor that makes nothing returns the remaining people unsorted, because there is no output to compare.

The time estimate is a plain division of the amount by the hourly rate at the given moment. I considered stepping forward through Production to account for people who rest, but that relies on how Work.TimeWorked treats a span that lies in the future, which still has to be checked. A rate-based estimate is honest as long as its comment says so. An amount of zero or less takes no time. A rate of zero has no answer, so the result is null, not an invented long duration. A tiny rate could also give more hours than a TimeSpan holds, and that case returns null before TimeSpan.FromHours is reached.

ProductionShare has its own division to protect. When nobody has worked in the period, or the end is not after the start, the total is zero and the fraction is reported as zero. It calls Production and then ProductionOf, so the worked time of the person in question is asked for twice. With the handful of people a labor is likely to hold, I prefer that to another shared loop.

Tests should pin down the unchanged totals first, including a labor with both factors at zero and a person without the forage skill. After that, the parts of all workers should add up to the total within float tolerance, and an unassigned person should have none. An empty labor should still give an expectation, an assigned person should not be counted twice in CalculateWith, ties should keep their order in the ranking, and the time should be null when nobody is producing and zero when nothing is asked for.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// What the game asks of its locations: their work (occupied, busy, rush, cancel), their cost, their stories,
 	/// the stage of an exploration (discover, then search for parts), the consumables of a forage and the
-	/// production of a labor.
+	/// production of a labor (what its people make, each one's part in it, and what candidates would make there).
 	/// </summary>
 	public static class LocationExtension
 	{
@@ -39,6 +39,12 @@
 		public static bool IsOccupied(this Location location)
 		{
 			return location != null && location.Assignment != null && location.Assignment.People != null && location.Assignment.People.Count > 0;
+		}
+
+		/// <summary>The person is among those assigned to the location.</summary>
+		public static bool HasWorker(this Location location, Person person)
+		{
+			return person != null && location.IsOccupied() && location.Assignment.People.Contains(person);
 		}
 
 		/// <summary>The work on the location has started and runs.</summary>
@@ -236,6 +242,12 @@
 			return labor != null && labor.ItemModifier != null && labor.ItemModifier.Item != null;
 		}
 
+		/// <summary>The labor's item with nothing made of it yet (no item when the labor has no production).</summary>
+		private static ItemModifier NoProduction(Labor labor)
+		{
+			return new ItemModifier { Item = labor.HasProduction() ? labor.ItemModifier.Item : null };
+		}
+
 		/// <summary>
 		/// What a person makes at the labor in an hour: the labor's item modifier, scaled by its base factor and by
 		/// its skill factor times the person's forage skill (unscaled when the labor has no factors).
@@ -246,30 +258,68 @@
 			if (labor.BaseFactor == 0f && labor.SkillFactor == 0f)
 				return rate;
 
+			return rate * (labor.BaseFactor + labor.SkillFactor * ForageSkill(person));
+		}
+
+		/// <summary>The person's forage skill (zero for a person without it).</summary>
+		private static float ForageSkill(Person person)
+		{
 			Skill skill = person.FindSkill(SkillType.FORAGE);
-			float skillValue = skill != null ? skill.Current : 0f;
-			return rate * (labor.BaseFactor + labor.SkillFactor * skillValue);
+			return skill != null ? skill.Current : 0f;
+		}
+
+		/// <summary>What a person at the labor makes between start and end, by the time worked in between.</summary>
+		private static float ProductionBetween(Labor labor, Person person, DateTime start, DateTime end)
+		{
+			TimeSpan worked = Work.TimeWorked(person, start, end);
+			return (float)worked.TotalHours * HourlyProduction(labor, person);
 		}
 
 		/// <summary>What the people at the labor make between start and end.</summary>
 		public static ItemModifier Production(this Labor labor, DateTime start, DateTime end)
 		{
-			ItemModifier result = new ItemModifier { Item = labor.HasProduction() ? labor.ItemModifier.Item : null };
+			ItemModifier result = NoProduction(labor);
 			if (!labor.HasProduction() || !labor.IsOccupied() || end <= start)
 				return result;
 
 			foreach (Person person in labor.Assignment.People)
 			{
-				TimeSpan worked = Work.TimeWorked(person, start, end);
-				result.Current += (float)worked.TotalHours * HourlyProduction(labor, person);
-			}
-			return result;
+				result.Current += ProductionBetween(labor, person, start, end);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The person's part of what the labor makes between start and end (nothing for a person who is not
+		/// assigned to the labor).
+		/// </summary>
+		public static ItemModifier ProductionOf(this Labor labor, Person person, DateTime start, DateTime end)
+		{
+			ItemModifier result = NoProduction(labor);
+			if (!labor.HasProduction() || !labor.HasWorker(person) || end <= start)
+				return result;
+
+			result.Current += ProductionBetween(labor, person, start, end);
+			return result;
+		}
+
+		/// <summary>
+		/// The person's part of what the labor makes between start and end as a fraction, from 0 (nothing) to
+		/// 1 (all of it). It is 0 when the labor makes nothing in that time.
+		/// </summary>
+		public static float ProductionShare(this Labor labor, Person person, DateTime start, DateTime end)
+		{
+			float total = labor.Production(start, end).Current;
+			if (total <= 0f)
+				return 0f;
+
+			return labor.ProductionOf(person, start, end).Current / total;
 		}
 
 		/// <summary>What the labor makes in an hour with the people producing there at the given time.</summary>
 		public static ItemModifier Calculate(this Labor labor, DateTime time)
 		{
-			ItemModifier result = new ItemModifier { Item = labor.HasProduction() ? labor.ItemModifier.Item : null };
+			ItemModifier result = NoProduction(labor);
 			if (!labor.HasProduction() || !labor.IsOccupied())
 				return result;
 
@@ -281,6 +331,103 @@
 			return result;
 		}
 
+		/// <summary>
+		/// What the labor would make in an hour at the given time if the person joined the people producing there.
+		/// A person who is already assigned to the labor changes nothing.
+		/// </summary>
+		public static ItemModifier CalculateWith(this Labor labor, Person person, DateTime time)
+		{
+			ItemModifier result = labor.Calculate(time);
+			if (labor.HasProduction() && person != null && !labor.HasWorker(person))
+				result.Current += HourlyProduction(labor, person);
+			return result;
+		}
+
+		/// <summary>What the person would make in an hour of work at the labor, assigned there or not.</summary>
+		public static ItemModifier ExpectedProduction(this Labor labor, Person person)
+		{
+			ItemModifier result = NoProduction(labor);
+			if (labor.HasProduction() && person != null)
+				result.Current += HourlyProduction(labor, person);
+			return result;
+		}
+
+		/// <summary>What the people together would make in an hour of work at the labor, assigned there or not.</summary>
+		public static ItemModifier ExpectedProduction(this Labor labor, IEnumerable<Person> people)
+		{
+			ItemModifier result = NoProduction(labor);
+			if (!labor.HasProduction() || people == null)
+				return result;
+
+			foreach (Person person in people)
+			{
+				if (person != null)
+					result.Current += HourlyProduction(labor, person);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// How much of the person's expected production in an hour comes from the forage skill (nothing when the
+		/// labor has no skill factor).
+		/// </summary>
+		public static ItemModifier ExpectedFromSkill(this Labor labor, Person person)
+		{
+			ItemModifier result = NoProduction(labor);
+			if (labor.HasProduction() && person != null)
+				result.Current += labor.ItemModifier.Current * labor.SkillFactor * ForageSkill(person);
+			return result;
+		}
+
+		/// <summary>
+		/// The people in a new list, those who would make the most at the labor first. People who would make the
+		/// same keep their order, as do all of them when the labor has no production.
+		/// </summary>
+		public static List<Person> OrderByProduction(this Labor labor, IEnumerable<Person> people)
+		{
+			if (people == null)
+				return new List<Person>();
+
+			List<Person> candidates = people.Where(x => x != null).ToList();
+			if (!labor.HasProduction())
+				return candidates;
+
+			return candidates.OrderByDescending(x => HourlyProduction(labor, x)).ToList();
+		}
+
+		/// <summary>
+		/// How long the labor takes to make the amount if it goes on as at the given time; null when it would
+		/// never be made.
+		/// </summary>
+		public static TimeSpan? TimeToMake(this Labor labor, float amount, DateTime time)
+		{
+			return TimeAtRate(amount, labor.Calculate(time).Current);
+		}
+
+		/// <summary>
+		/// How long the labor would take to make the amount if the person joined the people producing there at the
+		/// given time; null when it would never be made.
+		/// </summary>
+		public static TimeSpan? TimeToMakeWith(this Labor labor, Person person, float amount, DateTime time)
+		{
+			return TimeAtRate(amount, labor.CalculateWith(person, time).Current);
+		}
+
+		/// <summary>The time to make the amount at an hourly rate; null when no TimeSpan is long enough for it.</summary>
+		private static TimeSpan? TimeAtRate(float amount, float hourlyRate)
+		{
+			if (amount <= 0f)
+				return TimeSpan.Zero;
+			if (hourlyRate <= 0f)
+				return null;
+
+			double hours = (double)amount / hourlyRate;
+			if (hours >= TimeSpan.MaxValue.TotalHours)
+				return null;
+
+			return TimeSpan.FromHours(hours);
+		}
+
 		#endregion
 	}
 }
